When the server turns down a guild join acceptance with a result code the client has no text for, nothing happens: no message appears and a guild master's member list is not refreshed. The player cannot tell a refusal from a lost reply, and the master may keep looking at stale data. Every refused acceptance should show a failure message. For a code without its own text, use the existing general failure wording followed by the code number in parentheses, and refresh the master's member list as known failures do. Messages for known codes and the success handling stay unchanged.

The failure branch of Update starts with an empty sErrID and lets the switch on _ack.result fill it in. The comment above it spells out the limit: only codes 1, 3 and 100 map to a text key. Both the message box and the member list request sit inside a check that sErrID is not empty. Any other nonzero code therefore skips both and reaches return false with nothing done.

The remark on that return says the server never sends a wrong value, which explains why the gap was tolerated. But a code can be perfectly valid on the server and simply be newer than this client. In that case the silence is the worst answer: whoever accepted the request sees no difference between a refusal and a reply that never arrived. A master also misses the refresh, although a refused acceptance is exactly when the list on screen is probably out of date.

Take a result of 7. Today no case matches, sErrID stays empty, the guarded block is skipped and Update returns false with no visible effect. With the new lines the default case picks UI_Guild_Accept_Fail2 and sets bUnknownResult, so the box shows that key's text followed by " (7)", and a master requests the list. Now take 100. Today it shows the text of UI_Guild_Join_Fail1 and a master asks for the list; afterwards it does the same, with no number attached, because bUnknownResult stays false.

The choice of wording needs some thought. A dedicated key for unknown failures would read best, but it would need an entry in the game's text data, and I don't want this class to ask for a key that may not exist there. The key already used for code 3 covers a request that was cancelled or is otherwise wrong, which is the closest thing to a general failure. I can't confirm from the code how its text reads in each language, so that still has to be checked with whoever owns the texts.

Because borrowed wording can be slightly off, the number matters. It tells the player that this is not the ordinary code 3 case, and it gives support something to look up. I append it only for unknown codes, since adding it everywhere would change messages players already know. Passing the localized text as an argument to string.Format, rather than as the format itself, also means that braces in a translation can do no harm. The code number goes in as an argument too, so I need not convert _ack.result to any particular integer type.

Once a default case exists, every path through the switch assigns sErrID. The check for an empty key then has no job left, so I drop it along with the string.Empty initial value. Leaving the variable unassigned at its declaration is useful in itself: if someone later adds a case and forgets the key, the compiler complains, where today the result would be another silent failure. The message and the refresh then run unconditionally for any nonzero result.

The master-only refresh is written out twice, once in the failure branch and once at the end of the success path, with the same null check, the same p_isMaster test and the same false argument. Since the failure side now serves more codes, I want a single rule for who may ask for the list. A private RequestMemberListIfMaster holds it and both places call it. The null check has to stay first there, because p_Player_memberInfo can be null, and a player without member info should get the message and send nothing.

Callers should notice nothing in the interface. The guild packet handler creates this class with its parameterless constructor, and neither that nor SetData, _ack or the signature of Update changes. Both branches still return false where they do now. The comments do need care: the class header, the note above the switch and the remark on the failure return all describe or assume the old silence, so they have to say what happens now.

A test should pin down the three known codes with their exact texts and no suffix, then an unknown code such as 7 with the borrowed text and its number. For both kinds it should check that a master sends exactly one list request, while an ordinary member and a player with null member info send none. A zero result is worth a check as well: it must never produce a failure box, and a master already in a guild should still trigger one refresh through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Handles the server's reply to accepting a guild join request: SetData decodes the raw bytes into
- * _ack, then Update acts on its result code. A nonzero result shows a localized error box for the
- * known codes and, for a guild master, re-requests the member list. A zero result either closes
+ * _ack, then Update acts on its result code. Every nonzero result shows a localized error box and,
+ * for a guild master, re-requests the member list; a code without a text of its own borrows the
+ * general failure text and shows its number behind it. A zero result either closes
  * guild popups and shows the join message when the player has no guild, or refreshes the member
  * list for a master.
  */
@@ -19,13 +20,23 @@
         _ack.ByteToPacket(pData);
     }
 
+    // Only the guild master sends the member list request. The member info can be null, so it is
+    // checked before p_isMaster.
+    private void RequestMemberListIfMaster()
+    {
+        fcGuildMemberInfo myInfo = fcSingleton<fcGuildManager>.Instance.p_Player_memberInfo;
+        if (myInfo != null && myInfo.p_isMaster == true)
+            fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.GetGuildMemberListReq(false);
+    }
+
     public override bool Update()
 	{
-        // Only codes 1, 3 and 100 map to a text key. Any other nonzero code leaves sErrID empty,
-        // so it shows no message box and requests no member list.
+        // Only codes 1, 3 and 100 have a text key of their own. Any other nonzero code borrows the
+        // text of code 3 and shows its number, so no failure passes silently.
         if (_ack.result != 0) // 실패시.
         {
-            string sErrID = string.Empty;
+            string sErrID;
+            bool bUnknownResult = false;
             switch (_ack.result)
             {
                 case 1: // 인원수가 다 찬 길드일 경우.
@@ -43,20 +54,25 @@
                         sErrID = "UI_Guild_Join_Fail1";
                     }
                     break;
-            }
-            if (sErrID != string.Empty)
-            {
-                fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText(sErrID), fcE_MESSAGEBOX_TYPE.OK);
-
-                //- 멤버 리스트 갱신.
-                fcGuildMemberInfo myInfo = fcSingleton<fcGuildManager>.Instance.p_Player_memberInfo;
-                // myInfo can be null, so it is checked before p_isMaster. Only the master sends
-                // the member list request.
-                if (myInfo != null && myInfo.p_isMaster == true)
-                    fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.GetGuildMemberListReq(false);
+                default: // 정의되지 않은 실패 코드일 경우.
+                    {
+                        sErrID = "UI_Guild_Accept_Fail2";
+                        bUnknownResult = true;
+                    }
+                    break;
             }
 
-            return false; // 서버 쪽에서 잘못된 값을 내려 올 일은 없음.
+            string sMessage = fcSingleton<fcGameText>.Instance.GetText(sErrID);
+            // The number tells an unknown code apart from a real code 3.
+            if (bUnknownResult == true)
+                sMessage = string.Format("{0} ({1})", sMessage, _ack.result);
+
+            fcSingleton<fcUIManager>.Instance.ShowMessageBox(sMessage, fcE_MESSAGEBOX_TYPE.OK);
+
+            //- 멤버 리스트 갱신.
+            RequestMemberListIfMaster();
+
+            return false; // 정의되지 않은 코드도 위에서 메시지로 처리됨.
         }
 
         // A null player guild on success takes the joined path. All guild popups close before the
@@ -68,9 +84,7 @@
             return false;
         }
 		// 멤버 리스트 갱신.
-		fcGuildMemberInfo info = fcSingleton<fcGuildManager>.Instance.p_Player_memberInfo;
-		if( info != null && info.p_isMaster == true )
-			fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.GetGuildMemberListReq(false);
+		RequestMemberListIfMaster();
         
 		return false;
 	}
